The two report methods on the opportunity class, RptOportunidadeDetalhe and RptOportunidadeOutrasInformacoesDetalhe, are empty stubs that always return null. A screen that wants to print an opportunity gets nothing back, and it cannot tell "not implemented" apart from a failure. Both reports should return the stored record for the current dealership and the given opportunity code. The first should carry the main and client data; the second should carry the "desired/offered" information. Failures and missing records should be reported the same way Detalhe and Alterar already report them, through _str_error.

Today both report methods take a `short sht_opo_cod` and return null unconditionally. They never touch `objDataBase` or `_str_Error`. The class already knows how to find one opportunity: Detalhe filters TB_OPO_Oportunidade on `AGE_Cod = :_int_AgeCod AND OPO_Cod = :_sht_OpoCod`. Each report can work from the same table and the same key. The reports only need a DataTable to hand to a report layout, not the typed properties.

The report methods receive the opportunity code as an argument but not the dealership code. Numbering is per dealership, so OPO_Cod alone is not a key. I take the dealership from the `_int_AgeCod` property, the way Incluir, Alterar and Detalhe do. I bind the opportunity code from the `sht_opo_cod` argument, not from `_sht_OpoCod`. That keeps the signatures unchanged, and calling a report never rewrites the object's own key property. The parameter names stay `@_int_AgeCod` and `@_sht_OpoCod`, matching the `:_int_AgeCod` / `:_sht_OpoCod` placeholders, as they are typed everywhere else (Int32 and Int16).

The reports should not use `SELECT *`, even though Detalhe does. A report layout binds to column names, and `SELECT *` would silently change the report's shape whenever the table gains a column. The "outras informações" report would then also carry every client field it has no use for. I give each report its own explicit column list, declared next to `Colunas` and written in the same way: a static readonly string array of column names. Both queries always select AGE_Cod and OPO_Cod first, so each printed row identifies its record.

The split follows the column names already in `Colunas`. The detail report takes the description, the closed flag, the opening date, the person and client contact fields, and SIT_Cod, MID_Cod and the media note. It also takes channel, priority, observations, the two user codes, and the last-change user and date. The other-information report takes the OPO_DES_* columns (desired dates, price range, plan, vehicle type code, other desires) and OPO_OFE_Out. Every name in both arrays already appears in `Colunas`, which INSERT and UPDATE use against this table, so none of them is a guess.

I considered copying Detalhe's body twice. That would duplicate the open/command/parameter/select/close sequence and the error handling in two places that must never drift apart. Instead, one private helper takes a column array and the opportunity code and runs the whole statement. The two public methods become one-liners that pass their own array. This mirrors how `AdicionarParametros` already keeps INSERT and UPDATE in step.

The helper must not touch `dtbDataTable` or `drwDataRow`. `Texto` and `Valor` read from `drwDataRow`, and a caller may well call Detalhe, then print, then keep reading properties. If the report overwrote those fields, later reads would come from a narrower row, and columns missing from the report would throw. So the helper keeps the result in a local DataTable and returns it.

Error handling follows the class's convention, since callers rely on it. The helper sets `_str_Error` to null on entry and catches every exception into `_str_Error`. Like Detalhe, it treats an empty result as a reportable condition with the existing message text "Oportunidade não encontrada.".

Where Detalhe returns false, the helper returns the empty table, not null. A layout bound to an empty table still renders its headers. A caller can tell "nothing found" (an empty table plus a message) from "the query failed" (null plus a message). Null stays the failure value, so a caller that today checks for null keeps a meaningful test.

The open/close pattern matches Incluir, Alterar and Detalhe: open, run, close, with the close reached only on success. That pattern leaves the connection open when a statement throws. Changing it belongs in a separate change across all four methods, not here. Mixing two close strategies in one class would be worse than either one alone.

One example. `_int_AgeCod` is 3 and a row exists with OPO_Cod 42. Today `RptOportunidadeDetalhe(42)` returns null and `_str_error` keeps whatever the previous call left. With the change it returns a one-row table: AGE_Cod 3, OPO_Cod 42, then OPO_Des through OPO_DAT_Atu in the array's order. `_str_error` is null. `RptOportunidadeOutrasInformacoesDetalhe(42)` returns a one-row table with AGE_Cod, OPO_Cod and the eight desire/offer columns.

A second example: code 99 does not exist for dealership 3. Today the result is null. With the change it is a table with the same columns and zero rows, and `_str_error` reads "Oportunidade não encontrada.". If the database is unreachable, the result is null and `_str_error` carries the exception message.

Some comments become false and must be fixed. The file header describes the class only in terms of Incluir, Alterar and Detalhe, so it should also describe the two reports and their return convention. The `_str_error` summary says the value is null after a clean Incluir, Alterar or Detalhe. It must now include the report methods and note that a report which finds no row sets the not-found message. The summaries on the two report methods should say which columns they return and where the dealership comes from. Their `<returns>` text about "códigos da OS" does not describe this data at all.

The existing callers never call the report methods, so nothing they compile or receive changes. Detalhe, Incluir and Alterar are not touched. A caller that constructs the object with a transactional `IDataBase` gets the reports on that same object, as with the other methods.

A test should pin down four things. First, an existing key returns exactly one row whose columns, in order, are AGE_Cod, OPO_Cod and then the report's array. Second, a missing key gives a non-null, zero-row table and the not-found message. Third, a database failure gives null and the exception text. Fourth, running a report after Detalhe leaves `_sht_OpoCod` and the properties Detalhe filled unchanged, even when the report is called with a different code.

@@ -7,6 +7,11 @@
  * column list and one parameter-binding routine, so both statements name and fill the same
  * columns. Failures do not throw: each method catches the exception and leaves its message in
  * _str_error.
+ *
+ * RptOportunidadeDetalhe and RptOportunidadeOutrasInformacoesDetalhe return one opportunity of
+ * the current _int_AgeCod as a DataTable for printing, each with its own fixed column list. A
+ * missing record gives an empty table plus the not-found message; a failure gives null plus the
+ * exception message.
  */
 using System;
 using System.Data;
@@ -112,6 +117,22 @@
             "CAN_ATE_Cod", "OPO_TIP_Cod", "OPO_Obs", "USU_COD_RES_Atu", "USU_COD_Ass", "OPO_DES_DAT_De",
             "OPO_DES_DAT_Ate", "OPO_DES_PRE_De", "OPO_DES_PRE_Ate", "OPO_DES_Out", "OPO_OFE_Out",
             "OPO_USU_Atu", "OPO_DAT_Atu", "OPO_DES_PLA_Fim", "OPO_DES_TIP_VEI_Sig", "OPO_DAT_Abe"
+        };
+
+        /// <summary>As colunas do relatório de detalhe: descrição, cliente, situação, mídia e responsáveis.</summary>
+        private static readonly string[] ColunasRptDetalhe =
+        {
+            "OPO_Des", "OPO_Enc", "OPO_DAT_Abe", "PES_Cod", "PES_TIP_Cod", "OPO_CLI_Nom", "OPO_CLI_Tel",
+            "OPO_CLI_Cel1", "OPO_CLI_Cel2", "OPO_CLI_Cel3", "OPO_CLI_Ema", "SIT_Cod", "MID_Cod",
+            "OPO_MID_INF_Adi", "CAN_ATE_Cod", "OPO_TIP_Cod", "OPO_Obs", "USU_COD_RES_Atu", "USU_COD_Ass",
+            "OPO_USU_Atu", "OPO_DAT_Atu"
+        };
+
+        /// <summary>As colunas do relatório de outras informações: o que o cliente deseja e o que foi oferecido.</summary>
+        private static readonly string[] ColunasRptOutrasInformacoes =
+        {
+            "OPO_DES_DAT_De", "OPO_DES_DAT_Ate", "OPO_DES_PRE_De", "OPO_DES_PRE_Ate", "OPO_DES_PLA_Fim",
+            "OPO_DES_TIP_VEI_Sig", "OPO_DES_Out", "OPO_OFE_Out"
         };
 
         /// <summary>Os parâmetros da chave e de cada coluna, com os valores das propriedades.</summary>
@@ -271,6 +292,45 @@
         }
 
         /// <summary>
+        /// Consulta comum aos relatórios: uma oportunidade da concessionária atual, com as colunas pedidas
+        /// </summary>
+        /// <param name="str_colunas">Colunas do relatório, além da chave (AGE_Cod, OPO_Cod)</param>
+        /// <param name="sht_opo_cod">Código da oportunidade a imprimir</param>
+        /// <returns>DataTable com a oportunidade, vazio se não existir, ou null em caso de erro</returns>
+        private DataTable Relatorio(string[] str_colunas, short sht_opo_cod)
+        {
+            try
+            {
+                this._str_Error = null;
+                this.objDataBase.OpenDatabase();
+                // The key columns always come first, so each printed row says which record it is.
+                // The dealership comes from _int_AgeCod; the code comes from the argument, so the
+                // _sht_OpoCod property is left as it was.
+                this.objDataBase.CommandText(" SELECT AGE_Cod, OPO_Cod, " + string.Join(", ", str_colunas) +
+                                             " FROM   TB_OPO_Oportunidade " +
+                                             " WHERE  AGE_Cod = :_int_AgeCod " +
+                                             " AND    OPO_Cod = :_sht_OpoCod ");
+                this.objDataBase.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
+                this.objDataBase.AddInParameter("@_sht_OpoCod", DbType.Int16, sht_opo_cod);
+                // A local table, not dtbDataTable/drwDataRow, so a report never disturbs the row
+                // that Detalhe loaded for Texto and Valor.
+                DataTable dtb_relatorio = this.objDataBase.SelectCommand();
+                this.objDataBase.CloseDatabase();
+                // A missing record still returns the empty table, so the layout can render; the
+                // message tells the caller why it is empty.
+                if (dtb_relatorio.Rows.Count == 0)
+                    this._str_Error = "Oportunidade não encontrada.";
+                return dtb_relatorio;
+            }
+            catch (Exception exc)
+            {
+                // Null is kept for failures only, together with the message.
+                this._str_Error = exc.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Pesquisa de Dados da oportunidade
         /// </summary>
         /// <returns>Um objeto DataSet contendo os registros achados conforme os filtros especificados.</returns>
@@ -295,21 +355,23 @@
         }
 
         /// <summary>
-        /// Relatório Oportunidade Detalhe
-        /// </summary>
-        /// <returns>DataTable com o resultado dos códigos da OS consultado</returns>
+        /// Relatório Oportunidade Detalhe: dados principais e do cliente da oportunidade
+        /// sht_opo_cod na concessionária _int_AgeCod
+        /// </summary>
+        /// <returns>DataTable com AGE_Cod, OPO_Cod e as colunas de detalhe; vazio se não existir, null em caso de erro</returns>
         public DataTable RptOportunidadeDetalhe(short sht_opo_cod)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Relatório Oportunidade Outras informações Detalhe
-        /// </summary>
-        /// <returns>DataTable com o resultado dos códigos da OS consultado</returns>
+            return this.Relatorio(ColunasRptDetalhe, sht_opo_cod);
+        }
+
+        /// <summary>
+        /// Relatório Oportunidade Outras informações Detalhe: desejos do cliente e oferta da
+        /// oportunidade sht_opo_cod na concessionária _int_AgeCod
+        /// </summary>
+        /// <returns>DataTable com AGE_Cod, OPO_Cod e as colunas de outras informações; vazio se não existir, null em caso de erro</returns>
         public DataTable RptOportunidadeOutrasInformacoesDetalhe(short sht_opo_cod)
         {
-            return null;
+            return this.Relatorio(ColunasRptOutrasInformacoes, sht_opo_cod);
         }
 
         #region Propriedades
@@ -356,8 +418,9 @@
         public Byte[] _abyt_RowVer { get; set; }
 
         /// <summary>
-        /// Read-only view of the last failure message. It is null when the last Incluir, Alterar or
-        /// Detalhe call completed without error.
+        /// Read-only view of the last failure message. It is null when the last Incluir, Alterar,
+        /// Detalhe, RptOportunidadeDetalhe or RptOportunidadeOutrasInformacoesDetalhe call completed
+        /// without error. A report that finds no record leaves the not-found message here.
         /// </summary>
         public string _str_error
         {
